The clan dialog's Init is meant to be callable more than once, but a second call on an open dialog leaves state from the first one behind. A new clan creation form replaces the earlier one, which is never cleaned up if it was on show. A visible tab is set up again on top of its live state, also when its handler simply runs twice. The clan change listener stays attached even if the player has a clan by then. Repeated opening or tab selection should always give one creation form, a freshly set up tab and the right listener state, with first-time opening unchanged.

Init already expects to run more than once on the same dialog. Its own comment says that the handler is removed before it is added so that repeated calls do not attach it twice. The rest of the method does not keep that promise. It always instantiates the creation prefab under the container, overwrites _editClan with the result and builds a new _group from the search content and the new instance. Nothing looks at what the fields held before.

The overwritten reference is the worst part. Take a dialog opened with Init(1), where I assume the tabs manager then runs OnAllianceClicked for index 1. That handler calls Init on the first creation content. A second Init(1) instantiates another content, and the handler sets that one up. The first was initialised and never disposed, and no field points to it any more, so OnDispose cannot reach it either. It is also outside the new group, so switching to the search tab no longer hides it. Whether it stays on screen depends on what the true argument of InstantiateInParent does to existing children, but the missing Dispose does not depend on that.

The search content has a milder form of the same problem. It is a single object, so it cannot be duplicated, but OnSearchClicked calls Init on it and disposes only the creation content. With Init(0) followed by Init(0), the sequence on the search content is Init, Init, with no Dispose between them. OnAllianceClicked mirrors this: it disposes the search content and then calls Init on a creation content that may already be live. If either Init attaches listeners or starts requests, which is probable given that it receives _logic and _dataCenter, those are doubled.

The subscription has a gap as well. The removal sits inside the check for _logic.Clan being null. If the first Init runs without a clan and a later one runs when _logic.Clan is set, the whole block is skipped and the old handler stays attached. The dialog closes when a clan arrives through that handler, so the next clan change would close a dialog that was deliberately set up for a player who has a clan. This is a narrow case, but the comment says that only a player without a clan subscribes, and here that is untrue. Doing the removal unconditionally and keeping only the addition under the check makes it true.

For the creation content I reuse the existing instance. The alternative is to dispose and destroy the old one before instantiating another, but that does more work for the same result and raises the question of when the destroyed object really leaves the container. Reuse is already an exercised path: today, going from the creation tab to the search tab and back disposes the content and then calls Init on the same instance. The group holds the same two objects for the life of the dialog, so it belongs under the same condition and is built once with the content.

For the double setup I want the tab handlers to begin from a disposed state whichever tab was showing. Both handlers activate one object, dispose one content and call Init on the other, though not in the same order, so a small shared step that shows one content and disposes both fits them. Remembering which content is live would avoid a few redundant Dispose calls, but it adds state that has to be kept in step. The present code already disposes content that was never set up: opening on the search tab disposes a brand new creation content, and opening on the creation tab disposes an untouched search content. So Dispose has to tolerate that today.

I also consider disposing both contents at the top of Init instead. That would leave the second run of a tab handler unsolved, and it would depend on the tabs manager firing a handler again when the index is unchanged; if it did not, the visible tab would be dead. Keeping disposal directly before the content's own Init avoids that, because nothing is torn down unless it is set up again straight away.

Order matters a little. Activation stays first, so a content still has an active game object when its Init runs. In OnSearchClicked the creation content is now disposed before the search content is initialised rather than after, which matches what OnAllianceClicked already does. One thing still has to be checked: on a first opening with the search tab, the search content now gets a Dispose between SetDefaultFilters and Init. The filters probably survive, since opening on the creation tab and then moving to search runs the same three calls in the same order today.

With the new lines, Init(1) twice gives one creation content that sees Dispose, Init, Dispose, Init. Init(0) twice gives the search content the same alternation, and Init(1) followed by Init(0) ends with the creation content disposed and hidden by the group it still belongs to. OnDispose uses the same disposal of both contents, in the same order as before. The signature and defaults of Init do not move, and the other clan screens that close this dialog by type are unaffected.

A test should open the dialog, call Init again with the same index and check that the container holds one creation content and that the content on show was disposed between its two setups. A second one should run the search handler twice in a row and expect the same alternation. A third should call Init without a clan, then with one, and check that a later clan change does not close the dialog. It is also worth pinning that the open and available filters passed to the first Init are still in force once the search tab is showing. The header comment describes the old setup and disposal order, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Controls the clan dialog, which switches between a clan search tab and a clan creation tab. Init
- * sets the search filters, creates the creation content under its container and passes the
- * starting tab index to the tabs manager. Each tab click handler then shows one content through a
- * shared game object group, sets it up, disposes the other content and sets the title. While the
+ * sets the search filters, creates the creation content under its container on the first call and
+ * passes the starting tab index to the tabs manager. Init can be called again on an open dialog and
+ * then reuses the creation content. Each tab click handler shows one content through a shared game
+ * object group, disposes both contents, sets up the shown one and sets the title. While the
  * player has no clan, the dialog listens for clan changes and closes as soon as a clan arrives.
  */
 using System;
@@ -32,17 +33,24 @@
 
         public void Init(int tabIndx = 0, bool showOnlyOpen = true, bool showOnlyAvailable = true)
         {
-            // Only a player without a clan subscribes. Removing the handler before adding it keeps
-            // repeated Init calls from attaching it twice.
+            // Only a player without a clan subscribes. Removing the handler first keeps repeated Init
+            // calls from attaching it twice, and drops it if the player has a clan by now.
+            _logic.ClanChanged -= OnClanChanged;
             if (_logic.Clan == null)
             {
-                _logic.ClanChanged -= OnClanChanged;
                 _logic.ClanChanged += OnClanChanged;
             }
 
             _searchContent.SetDefaultFilters(showOnlyOpen, showOnlyAvailable);
-            _editClan = _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
-            _group = new GameObjectsGroup(_searchContent.gameObject, _editClan.gameObject);
+
+            // The creation content and the group are kept for the life of the dialog. Replacing them
+            // on a repeated call would lose the earlier content without disposing it.
+            if (_editClan == null)
+            {
+                _editClan = _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
+                _group = new GameObjectsGroup(_searchContent.gameObject, _editClan.gameObject);
+            }
+
             _tabsManager.Init(tabIndx);
         }
 
@@ -63,16 +71,14 @@
 
         public void OnSearchClicked()
         {
-            _group.SetActive(go => go == _searchContent.gameObject);
+            ShowOnly(_searchContent.gameObject);
             _searchContent.Init(_logic, _dataCenter, _guiManager);
-            _editClan.Dispose();
             UpdateTitle("clan_search_title");
         }
 
         public void OnAllianceClicked()
         {
-            _group.SetActive(go => go == _editClan.gameObject);
-            _searchContent.Dispose();
+            ShowOnly(_editClan.gameObject);
             _editClan.Init(null, _logic, _dataCenter, _guiManager);
             UpdateTitle("clan_create_title");
         }
@@ -80,9 +86,24 @@
         protected override void OnDispose()
         {
             _logic.ClanChanged -= OnClanChanged;
+            DisposeContents();
+            base.OnDispose();
+        }
+
+        // Shows one content and leaves both disposed. The caller then sets up the shown content from
+        // a clean state, even if that content was already on screen.
+        private void ShowOnly(GameObject content)
+        {
+            _group.SetActive(go => go == content);
+            DisposeContents();
+        }
+
+        // Also disposes a content that has not been set up yet, for example the one on the tab that
+        // the player has not opened.
+        private void DisposeContents()
+        {
             _searchContent.Dispose();
             _editClan.Dispose();
-            base.OnDispose();
         }
 
         private void UpdateTitle(string key)
